The register manager's tests cannot tell a granted lifetime from a requested one, because the pretend registrar only ever grants exactly what was asked. Nor can they show that answering a challenge leads to a registered line, because the registrar that challenges refuses every REGISTER. Cover both: a registrar that grants less than requested, where the line must report and renew by the grant, and one that accepts the credentials, after which the line stays registered and quiet. Also pin the renewal delay where the grant equals the time to spare, and just above it. Existing checks must stay.

The fake registrar in the Min-Expires test answers any request for at least 40 seconds with a 200 whose Contact carries ExpiresOf(request). The comment above it says so plainly: it grants what was asked. That is right for the 423 path, but the number the line requested and the number the registrar granted are then always equal by the time a registration succeeds.

That equality hides a mistake that matters in practice. A registrar is free to shorten the lifetime, and a client that schedules its renewal from its own request lets the binding lapse long before it asks again. The line would believe it is registered while calls to it go nowhere. With an echoing registrar, a manager that ignored the granted value would look exactly like one that honours it.

Numbers make this concrete. If a line asks for 3600 seconds, the present lambda compares 3600 with 40, takes the second branch and grants 3600. With 30 seconds to spare, the renewal is due after 3570 whichever value the manager reads. If the registrar caps the grant at 40, the two readings separate: 10 seconds from the grant, 3570 from the request. That gap is wide enough for a test to decide on.

So I want a case where the line asks for an hour and the registrar caps every grant at 40. With a register second shortened to 10 ms, a renewal timed from the grant comes after about 100 ms, while one timed from the request would need about 35.7 seconds. NextOf probably gives up waiting well before that, so the wrong reading should fail instead of merely running slowly; its waiting time still has to be checked.

In that case I assert the first request's 3600, so that the test proves the ask really was larger, then the reported expiry of 40, then the renewal in the same Call-ID with a higher CSeq. I do not assert what the renewal asks for. A client could reasonably repeat its configured hour or settle for the 40 it got last time, and the purpose here is the timing, not that choice. I also check that the renewal raises no state event within 300 ms and that the line is still registered.

The cap is Math.Min(ExpiresOf(request), 40) and not a flat 40. Disposing of the line probably sends a REGISTER with an expiry of zero, and a registrar that answered a removal with a fresh 40-second grant would be playing its part badly. With the minimum, a request for 0 gets 0 and a request for 3600 gets 40.

The second gap is in the challenge handling. The registrar there gives the same 401 to every REGISTER, including the one that carries credentials, as its comment states. That setup can only show how the line fails. The ordinary outcome, where a registrar challenges once and then accepts, never takes place with it, although it is what most real registrations go through.

For that I want a registrar that decides on the Authorization header: without one it sends the 401, with one it grants the requested time. A first REGISTER therefore gets 401 under both the present registrar and the new one, while the second gets 401 again from the present one and 200 from the new one. The test then expects RegistrationSucceeded as the first state event, which also shows that the intermediate 401 is not surfaced as a failure to whoever listens to the line.

This registrar does not verify the digest itself. Recomputing the response value in the test would mean a second implementation of the scheme, or leaning on the library's own code to check itself, and neither belongs to the register manager's rules. Checking the user name, the nonce, the Call-ID and the rising CSeq is enough to show that the line answered this challenge within the same registration.

After success the line has to be quiet. I set the expiry to 3600 and the time to spare to 30 explicitly, so the next renewal is due after 3570 seconds, and leave the length of a register second alone; its default is probably a real second. Then neither a further state event nor a third REGISTER should appear during the short waits, and a stray resend after the 200 would be caught.

Both new cases need answers that are currently written inline, so I give the 200 with a granted time and the 401 with the digest challenge their own small builders next to ContactOf. The Min-Expires test and the always-refusing test use them too, and what they send stays the same: the former still grants the requested number, and the latter still sends realm 127.0.0.1 and nonce abc123 with a 401. The one difference is that the challenge object is built for each answer instead of once per test, which does not alter the arguments it is built from.

I considered changing the Min-Expires lambda so that it grants less than it is asked. I decided against it, because that test's 40 is both the server minimum and the accepted request, and a third number would blur what it pins. I also left the composition and its closing in a finally block as each test already writes them; wrapping that in a shared runner would reindent working tests without covering anything new.

The delay calculation has a boundary that the three present values step around. 3600 is far above the 30 seconds to spare, while 20 and 1 are below it. The comment says half the grant applies when the grant is no longer than the time to spare, which includes equality, so 30 with 30 must give 15. A comparison that is off by one would subtract instead and give 0, meaning a renewal at once and then again without pause. On the other side, 31 with 30 belongs to the subtraction and gives 1, where halving would give 15. Those two calls fix the comparison from both sides.

The remaining risk is timing. The shortened second is the same technique the existing renewal check relies on, and the 300 ms window is the one it uses, so I am not adding a new kind of wait. In the capped case more than one renewal can arrive inside that window, which is harmless because the test takes only the first and asserts nothing about the count.

@@ -46,6 +46,21 @@
         }
 
         /// <summary>
+        /// Builds the 200 of a registrar that grants the given number of seconds, which need not be
+        /// what the request asked for.
+        /// </summary>
+        private static Response Grant(Request request, int expires) => Answer(request, 200, "OK", ContactOf(request, expires));
+
+        /// <summary>
+        /// Builds the 401 of a registrar that wants digest credentials; its nonce is always abc123.
+        /// </summary>
+        private static Response Challenged(Request request)
+        {
+            Challenge challenge = new DigestMD5WithoutQopScheme().CreateChallenge("127.0.0.1", "abc123", false);
+            return Answer(request, 401, "Unauthorized", new AuthenticateHeader(HeaderType.WWWAuthenticate, challenge));
+        }
+
+        /// <summary>
         /// Reads the request's Expires header as whole seconds.
         /// </summary>
         private static int ExpiresOf(Request request) => int.Parse(((ValueHeader)request.GetHeader(HeaderType.Expires)).Value);
@@ -70,7 +85,7 @@
             // again for 40.
             registrar.Answer = request => ExpiresOf(request) < 40
                 ? Answer(request, 423, "Interval Too Brief", new ValueHeader(HeaderType.MinExpires, "40"))
-                : Answer(request, 200, "OK", ContactOf(request, ExpiresOf(request)));
+                : Grant(request, ExpiresOf(request));
             try
             {
                 AbstractPhoneLine line = LineTo(composition, registrar, config =>
@@ -113,6 +128,45 @@
         }
 
         [Fact]
+        public void AGrantShorterThanAskedSetsTheExpiryAndTheRenewal()
+        {
+            var composition = PhoneLineJobTests.Compose();
+            using var registrar = new SipStack();
+            // The registrar never grants more than 40 s, though the line asks for an hour.
+            registrar.Answer = request => Grant(request, Math.Min(ExpiresOf(request), 40));
+            try
+            {
+                AbstractPhoneLine line = LineTo(composition, registrar, config =>
+                {
+                    config.ExpirationTime = 3600;
+                    config.RegisterBeforeExpires = 30;
+                });
+                var register = (RegisterManager)((SIPUAC)line.UAInstance).Register;
+                register.SecondMilliseconds = 10;
+                var states = PhoneLineJobTests.States(line);
+                line.Register();
+
+                Request first = LayeredSipStack.NextOf(registrar, MethodType.Register);
+                Assert.Equal(3600, ExpiresOf(first));
+                Assert.Equal(RegState.RegistrationSucceeded, PhoneLineJobTests.NextState(states).State);
+                Assert.Equal(40, line.RegistrationInfo.Expires);
+
+                // The grant gives a renewal after 10 (here 100 ms); the 3600 asked for would put it
+                // off to 3570 (here more than half a minute).
+                Request renewal = LayeredSipStack.NextOf(registrar, MethodType.Register);
+                Assert.Equal(first.CallID.Value, renewal.CallID.Value);
+                Assert.True(renewal.CSeq.Value > first.CSeq.Value);
+                Assert.False(states.TryTake(out _, 300));
+                Assert.Equal(RegState.RegistrationSucceeded, line.RegState);
+                line.Dispose();
+            }
+            finally
+            {
+                composition.Close();
+            }
+        }
+
+        [Fact]
         public void ReRegisterDelayLeavesTheTimeBeforeExpiryOrHalfOfAShortExpiry()
         {
             // For 3600 s with 30 s to spare, the renewal comes after 3600 − 30 = 3570. When the
@@ -121,6 +175,10 @@
             Assert.Equal(3570, RegisterManager.ReRegisterDelay(3600, 30));
             Assert.Equal(10, RegisterManager.ReRegisterDelay(20, 30));
             Assert.Equal(1, RegisterManager.ReRegisterDelay(1, 30));
+            // A grant equal to the time to spare is still halved, so the delay is never 0; one
+            // second more and the time to spare is taken off.
+            Assert.Equal(15, RegisterManager.ReRegisterDelay(30, 30));
+            Assert.Equal(1, RegisterManager.ReRegisterDelay(31, 30));
         }
 
         [Fact]
@@ -128,9 +186,8 @@
         {
             var composition = PhoneLineJobTests.Compose();
             using var registrar = new SipStack();
-            Challenge challenge = new DigestMD5WithoutQopScheme().CreateChallenge("127.0.0.1", "abc123", false);
             // Every REGISTER gets the same 401, including the one that carries credentials.
-            registrar.Answer = request => Answer(request, 401, "Unauthorized", new AuthenticateHeader(HeaderType.WWWAuthenticate, challenge));
+            registrar.Answer = request => Challenged(request);
             try
             {
                 AbstractPhoneLine line = LineTo(composition, registrar);
@@ -164,6 +221,48 @@
         }
 
         [Fact]
+        public void AcceptedCredentialsRegisterTheLineWithoutAnErrorOrAFurtherRequest()
+        {
+            var composition = PhoneLineJobTests.Compose();
+            using var registrar = new SipStack();
+            // Only a REGISTER without credentials is challenged; the digest itself is not checked.
+            registrar.Answer = request => request.GetHeader<AuthorizationHeader>() is null
+                ? Challenged(request)
+                : Grant(request, ExpiresOf(request));
+            try
+            {
+                AbstractPhoneLine line = LineTo(composition, registrar, config =>
+                {
+                    // The renewal is due after 3570 s, far beyond the end of the test.
+                    config.ExpirationTime = 3600;
+                    config.RegisterBeforeExpires = 30;
+                });
+                var states = PhoneLineJobTests.States(line);
+                line.Register();
+
+                Request first = LayeredSipStack.NextOf(registrar, MethodType.Register);
+                Assert.Null(first.GetHeader<AuthorizationHeader>());
+                Request authorized = LayeredSipStack.NextOf(registrar, MethodType.Register);
+                Credentials credentials = authorized.GetHeader<AuthorizationHeader>().Credentials;
+                Assert.Equal("alice", credentials.GetResponseItem(DigElementType.Username).Value);
+                Assert.Equal("abc123", credentials.GetResponseItem(DigElementType.Nonce).Value);
+                Assert.Equal(first.CallID.Value, authorized.CallID.Value);
+                Assert.True(authorized.CSeq.Value > first.CSeq.Value);
+
+                // The first state event is the success: the 401 on the way is not reported.
+                Assert.Equal(RegState.RegistrationSucceeded, PhoneLineJobTests.NextState(states).State);
+                Assert.Equal(3600, line.RegistrationInfo.Expires);
+                Assert.False(states.TryTake(out _, 300));
+                Assert.True(registrar.NothingArrives());
+                line.Dispose();
+            }
+            finally
+            {
+                composition.Close();
+            }
+        }
+
+        [Fact]
         public void AccountRefusesAnEmptyDomainABadPortOrProxyAndTakesThePortWrittenInTheDomain()
         {
             // Refused: an empty domain, port 70000 (above 65535), and a proxy that cannot be
